The robot tests leave much of the chat behaviour unchecked. Only `help` is shown to work in any case, although the tests say every command does. Nothing checks that a rewritten menu file is picked up, or that the default dish can be ordered. Orders surviving a reconnect, a dish taken back disappearing from the sum, several contacts ordering at the same moment, and a contact that drops its connection are all untested. The suite should cover each of these through the same chat interface, so that a change to the robot that breaks them is caught.

The test class drives the robot the way a user with nc would. A Contact opens a TCP connection, sends a mail address and then chat lines. The assertions compare the text replies, and sometimes the stored rows reached through OrderHelper. The existing cases cover help, the menu listing, default menu creation, adding and removing portions, unknown commands, a dish index past the menu, plain order, list, sum and the fallback text. One concurrency case mixes saving with listing. Each case checks a single path, though, and several behaviours that follow from the robot's job are never exercised.

The first gap is case. HelpListsTheCommandsInAnyCase carries the comment "Commands are matched without regard to case", but only `help` is compared against `HELP`. If `menu`, `order`, `list` or `sum` were matched case-sensitively, every current test would still pass. I want one case that sends MENU, ORDER 2,2, Order, LIST and Sum and checks each reply in the known format. `ORDER 2,2` asks for two portions of 米饭 at 1.5, so the reply is "米饭 2 3". Whole amounts print without a fraction, as the existing "麻婆豆腐 3 27" shows. The sum then holds "Total: 3". Comparing `MENU` with `menu` needs no new expectation, only equality.

The second gap concerns the menu file. The constructor writes 菜单.xml into a fresh folder for each test, while the robot is built once by the shared fixture. The robot therefore probably reads the file on each request rather than caching it at startup, otherwise the default-menu tests could not work. That property is worth pinning directly. While a contact is still connected, the test writes a four-dish file and expects the fourth line "3 酸辣汤\t6" on the next `menu`. It then expects "order 3" to give "酸辣汤 1 6". Under the current three-dish menu, index 3 is past the end, so the same command would be refused. That contrast is what the test shows.

Third, MenuIsMadeWithOneDishWhenMissing checks that the default dish appears and is saved, but never that it can be ordered. With the file deleted, "order 0,2" should give "鱼香肉丝 2 17.6", because doubling 8.8 is exact in binary floating point. The sum should then hold "鱼香肉丝 : 2" and "Total: 17.6". This ties menu creation to the ordering path, which reads the same file.

Fourth, every order test so far involves only one dish per customer. The comment in OrderAddsPortionsAndRemovesALineThatReachesZero says that after "order 1,-3" no lines "are left to list". So the reply to an order lists all of the sender's lines, not just the one touched. After "order 0", the command "order 2,3" should therefore answer with two lines, "宫保鸡丁 1 12.5" and "米饭 3 4.5". I check the length and use Contains rather than a fixed order, because nothing in these tests fixes the order of rows. The same case reads the stored rows with OrderHelper.FindOrder. It checks that there are two rows, each dated today, comparing with .Date so a time part does not matter. That matches what OrderKeepsSeveralDishLinesOfOneDateWhenConstraintsAreChecked says the keys must allow.

Fifth, adding zero. The tests cover positive additions, a line reaching exactly zero and a line going below zero, but not a zero step. After "order 1,2", the command "order 1,0" should leave "麻婆豆腐 2 18" and one stored row with 数量 2. I avoid "order x,0" on an empty order. Whether that stores a zero line or nothing is not settled by anything here, and guessing would make the test fragile.

Sixth, the bound of the menu. OrderRefusesAnUnknownCommandAndADishPastTheMenu uses index 9, far past the end, so an off-by-one in the bound check (> instead of >=) would slip through. The nearest bad index is 3, since rows 0, 1 and 2 exist. I reuse the existing pattern: Send "order 3" without reading, then Ask plain "order", and expect a single "Not found" in all. The last valid index, 2, must still give "米饭 1 1.5". Together these pin the edge from both sides.

Seventh, persistence across connections. Every existing test keeps each contact's address on one connection, so an implementation that tied orders to the socket would pass. A case closes Alice's first connection after "order 1,2" and opens a second with the same address. Plain "order" should give "麻婆豆腐 2 18" and "order 1" should then give "麻婆豆腐 3 27". The stored 数量 should end at 3. The two using statements declare alice in sibling scopes, which C# allows.

Eighth, concurrency among orders themselves. ListWhileOrdersAreSavedLosesNoReplyAndNoOrder overlaps saving with listing, but only one contact ever saves. Several contacts saving at once is the case most likely to lose an update, for example two saves that each read and rewrite the file. Four contacts each send "order 2" fifty times without waiting, interleaved. Each contact's replies list only its own line, so Read(50) collects its fifty replies and the last must be "米饭 50 75". Afterwards each address must have exactly one stored row with 数量 50. A further contact's sum must show "米饭 : 200" and "Total: 300". I build the contacts with the same Enumerable.Range pattern as MenuIsMadeOnceWhenSeveralContactsAskForItAtOnce and dispose each one after reading, as that test does.

Ninth, the sum with a dish that was taken back. SumAddsTheQuantitiesOfADishAcrossCustomers only ever adds. If the robot kept a zero row, or summed a history instead of current lines, 麻婆豆腐 could still show up. After "order 1,2", "order 1,-2" and "order 0", the sum must contain "宫保鸡丁 : 1" and "Total: 12.5", and no line may start with 麻婆豆腐. DoesNotContain with a predicate is plain xUnit and needs no new import.

Tenth, a contact that leaves. One contact closes right after sending its address, and another closes with a menu request still unanswered. Neither may stop the robot from serving the next contact, whose menu must be the usual three lines. This guards the listener loop against an unhandled exception from a write to a closed socket.

I considered folding some of this into the existing tests, for instance adding the uppercase commands to HelpListsTheCommandsInAnyCase. Keeping one behaviour per Fact fits the file's style, where names read as sentences, and makes a failure point at one cause. I also considered a helper for writing menu files. Only one new case writes a custom menu, so an inline DS.菜单DataTable written with WriteXml, as the constructor does, is clearer than an abstraction with a single caller.

Nothing existing is loosened. The new cases use only Contact, Lines, OrderHelper.FindOrder, DS.菜单DataTable, DS.订单明细Row, DateTime, File, Enumerable and xUnit asserts, all already in use. They all rely on the per-test folder and current directory that the constructor sets up, and on the sequential execution noted there. All amounts are chosen so that their printed form is certain from the existing examples: whole numbers without a fraction, and halves or tenths such as 12.5, 4.5 and 17.6.

@@ -143,6 +143,22 @@
         }
 
         [Fact]
+        public void EveryCommandIsMatchedWithoutRegardToCase()
+        {
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                Assert.Equal(Lines(alice.Ask("menu")), Lines(alice.Ask("MENU")));
+                // Two portions of dish 2 at 1.5 give 3, whatever the case of the command.
+                Assert.Equal(new[] { "米饭 2 3" }, Lines(alice.Ask("ORDER 2,2")));
+                Assert.Equal(new[] { "米饭 2 3" }, Lines(alice.Ask("Order")));
+                Assert.Equal(new[] { "alice@example.com 米饭 2 3" }, Lines(alice.Ask("LIST")));
+                string[] sum = Lines(alice.Ask("Sum"));
+                Assert.Contains("米饭 : 2", sum);
+                Assert.Contains("Total: 3", sum);
+            }
+        }
+
+        [Fact]
         public void MenuListsTheDishesWithIndexAndPrice()
         {
             // Each line is index, space, name, tab and price; 9 shows as 9, not 9.0.
@@ -159,6 +175,26 @@
                 Assert.Equal(new[] { "0 鱼香肉丝\t8.8" }, Lines(alice.Ask("menu")));
             Assert.True(File.Exists("菜单.xml"));
             Assert.Equal(1, OrderHelper.Load菜单().Count);
+        }
+
+        [Fact]
+        public void MenuIsReadAgainForEveryRequest()
+        {
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                Assert.Equal(3, Lines(alice.Ask("menu")).Length);
+                // A fourth dish written while the contact stays connected shows on the next
+                // request and can be ordered at once under index 3.
+                DS.菜单DataTable menu = new DS.菜单DataTable();
+                menu.Add菜单Row("宫保鸡丁", 12.5);
+                menu.Add菜单Row("麻婆豆腐", 9);
+                menu.Add菜单Row("米饭", 1.5);
+                menu.Add菜单Row("酸辣汤", 6);
+                menu.WriteXml("菜单.xml");
+                Assert.Equal(new[] { "0 宫保鸡丁\t12.5", "1 麻婆豆腐\t9", "2 米饭\t1.5", "3 酸辣汤\t6" },
+                    Lines(alice.Ask("menu")));
+                Assert.Equal(new[] { "酸辣汤 1 6" }, Lines(alice.Ask("order 3")));
+            }
         }
 
         [Fact]
@@ -173,6 +209,20 @@
             foreach (Contact contact in contacts)
                 using (contact)
                     Assert.Equal(new[] { "0 鱼香肉丝\t8.8" }, Lines(contact.Read(1)));
+        }
+
+        [Fact]
+        public void OrderTakesTheDefaultDishOfAMadeMenu()
+        {
+            File.Delete("菜单.xml");
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                // The made menu holds only index 0, so 鱼香肉丝 is ordered at 8.8 and 2 × 8.8 = 17.6.
+                Assert.Equal(new[] { "鱼香肉丝 2 17.6" }, Lines(alice.Ask("order 0,2")));
+                string[] sum = Lines(alice.Ask("sum"));
+                Assert.Contains("鱼香肉丝 : 2", sum);
+                Assert.Contains("Total: 17.6", sum);
+            }
         }
 
         [Fact]
@@ -195,6 +245,24 @@
         }
 
         [Fact]
+        public void OrderListsEveryLineOfTheSender()
+        {
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                // The reply to an order lists all of the sender's lines, not only the dish just
+                // ordered; 3 × 1.5 gives 4.5. Their order is not fixed, so each is looked up.
+                alice.Ask("order 0");
+                string[] reply = Lines(alice.Ask("order 2,3"));
+                Assert.Equal(2, reply.Length);
+                Assert.Contains("宫保鸡丁 1 12.5", reply);
+                Assert.Contains("米饭 3 4.5", reply);
+                DS.订单明细Row[] stored = OrderHelper.FindOrder("alice@example.com").ToArray();
+                Assert.Equal(2, stored.Length);
+                Assert.All(stored, row => Assert.Equal(DateTime.Today, row.日期.Date));
+            }
+        }
+
+        [Fact]
         public void OrderNeverTakesAQuantityBelowZero()
         {
             using (Contact alice = new Contact("alice@example.com"))
@@ -209,6 +277,18 @@
         }
 
         [Fact]
+        public void OrderOfZeroPortionsLeavesALineAsItIs()
+        {
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                // Adding 0 to the 2 portions of dish 1 keeps 2 × 9 = 18, and the line stays stored.
+                alice.Ask("order 1,2");
+                Assert.Equal(new[] { "麻婆豆腐 2 18" }, Lines(alice.Ask("order 1,0")));
+                Assert.Equal(2u, OrderHelper.FindOrder("alice@example.com").Single().数量);
+            }
+        }
+
+        [Fact]
         public void OrderKeepsSeveralDishLinesOfOneDateWhenConstraintsAreChecked()
         {
             DS ds = new DS();
@@ -243,6 +323,21 @@
         }
 
         [Fact]
+        public void OrderRefusesTheFirstIndexPastTheMenu()
+        {
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                // Index 3 is one past the last dish and, like 9, stores nothing; as before the
+                // unread reply and the answer to plain order hold one Not found line in all.
+                alice.Send("order 3");
+                Assert.Equal(new[] { "Not found" }, Lines(alice.Ask("order")));
+                Assert.Empty(OrderHelper.FindOrder(null));
+                // Index 2, the last dish, is still taken.
+                Assert.Equal(new[] { "米饭 1 1.5" }, Lines(alice.Ask("order 2")));
+            }
+        }
+
+        [Fact]
         public void MyOrderShowsOnlyTheSendersLines()
         {
             using (Contact alice = new Contact("alice@example.com"))
@@ -254,6 +349,21 @@
                 bob.Ask("order 2,4");
                 Assert.Equal(new[] { "宫保鸡丁 1 12.5" }, Lines(alice.Ask("order")));
             }
+        }
+
+        [Fact]
+        public void OrdersAreKeptAfterTheContactLeaves()
+        {
+            using (Contact alice = new Contact("alice@example.com"))
+                alice.Ask("order 1,2");
+            // A new connection with the same address finds the earlier line and adds to it,
+            // giving 3 × 9 = 27.
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                Assert.Equal(new[] { "麻婆豆腐 2 18" }, Lines(alice.Ask("order")));
+                Assert.Equal(new[] { "麻婆豆腐 3 27" }, Lines(alice.Ask("order 1")));
+            }
+            Assert.Equal(3u, OrderHelper.FindOrder("alice@example.com").Single().数量);
         }
 
         [Fact]
@@ -292,6 +402,30 @@
         }
 
         [Fact]
+        public void OrdersSentAtOnceBySeveralContactsAreAllCounted()
+        {
+            Contact[] contacts = Enumerable.Range(0, 4).Select(i => new Contact(i + "@example.com")).ToArray();
+            // Every contact sends fifty orders without waiting, interleaved with the others, so the
+            // robot saves them at once; no portion may be lost, and each contact's last reply
+            // shows its own 50 × 1.5 = 75.
+            for (int i = 0; i < 50; i++)
+                foreach (Contact contact in contacts)
+                    contact.Send("order 2");
+            foreach (Contact contact in contacts)
+                using (contact)
+                    Assert.Equal("米饭 50 75", Lines(contact.Read(50)).Last());
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(50u, OrderHelper.FindOrder(i + "@example.com").Single().数量);
+            // Across the four contacts that makes 200 portions and 200 × 1.5 = 300.
+            using (Contact staff = new Contact("staff@example.com"))
+            {
+                string[] sum = Lines(staff.Ask("sum"));
+                Assert.Contains("米饭 : 200", sum);
+                Assert.Contains("Total: 300", sum);
+            }
+        }
+
+        [Fact]
         public void SumAddsTheQuantitiesOfADishAcrossCustomers()
         {
             using (Contact alice = new Contact("alice@example.com"))
@@ -309,11 +443,41 @@
         }
 
         [Fact]
+        public void SumLeavesOutADishThatWasTakenBack()
+        {
+            using (Contact alice = new Contact("alice@example.com"))
+            {
+                // The two portions of dish 1 are taken back again, so only 宫保鸡丁 at 12.5 is
+                // summed and 麻婆豆腐 has no line at all.
+                alice.Ask("order 1,2");
+                alice.Ask("order 1,-2");
+                alice.Ask("order 0");
+                string[] sum = Lines(alice.Ask("sum"));
+                Assert.Contains("宫保鸡丁 : 1", sum);
+                Assert.DoesNotContain(sum, line => line.StartsWith("麻婆豆腐"));
+                Assert.Contains("Total: 12.5", sum);
+            }
+        }
+
+        [Fact]
         public void OtherTextPointsToHelp()
         {
             // The raw reply is compared, so this also pins the line ending to a single LF.
             using (Contact alice = new Contact("alice@example.com"))
                 Assert.Equal("'help' for help\n", alice.Ask("hello"));
+        }
+
+        [Fact]
+        public void AContactThatLeavesDoesNotStopTheRobot()
+        {
+            // One contact leaves right after its mail address, another while its menu request is
+            // still unanswered; the robot must go on serving the next contact.
+            new Contact("gone@example.com").Dispose();
+            Contact leaving = new Contact("leaving@example.com");
+            leaving.Send("menu");
+            leaving.Dispose();
+            using (Contact alice = new Contact("alice@example.com"))
+                Assert.Equal(new[] { "0 宫保鸡丁\t12.5", "1 麻婆豆腐\t9", "2 米饭\t1.5" }, Lines(alice.Ask("menu")));
         }
     }
 }
